The output-naming tests only cover a single name with one extension, "Contract.PDF". Names with no extension or with several dots are not covered, even though both are realistic uploads. I want tests that pin how the output name is derived in those cases, so a change to the naming rule fails loudly.

Only `OutputIsNamedSignedBesideTheWrittenInput` checks output naming today. It feeds "Contract.PDF" and expects "Contract-signed.pdf" in the same folder, and its comment says the extension is dropped and "-signed.pdf" appended. That one input cannot tell apart several implementations that all pass it. For example, code that cuts at the first dot, or that assumes a dot is always present, would behave the same on "Contract.PDF" and differ only on other names. The file header is also vague: it says only that "the output name is derived from the input name", without saying how.

I prefer a data-driven `[Theory]` over more `[Fact]` methods. Each name is one `InlineData` row, so further cases cost one line each. The theory makes the same three checks as the existing fact, with different bytes:
- the input path is the folder joined with the given name,
- the output path is the folder joined with the expected name,
- the decoded bytes were written to the input path.

I leave the existing fact as it is, because it alone covers the uppercase-extension case.

The cases are chosen to pin the rule the existing comment describes. "Contract" has no extension, so dropping it changes nothing and the output should be "Contract-signed.pdf". A cut at the last dot that does not allow for a missing dot would probably fail here, or mangle the name. "scan.2024.pdf" should give "scan.2024-signed.pdf", because only the last extension goes. A rule that cuts at the first dot would give "scan-signed.pdf" and fail. I leave out names with other extensions or subfolders. Whether those are accepted, or whether a missing subfolder is created, is not stated anywhere, so a test on them would guess at behaviour rather than pin it.

Nothing outside this file changes. Each xUnit test instance gets its own GUID folder, and `Dispose` removes it, so each theory row starts from a fresh directory. I also sharpen the header sentence so it states the rule that the tests now pin: only the last extension is replaced.

@@ -1,6 +1,7 @@
 /*
  * Checks how WSSignParam.ToPDFSignParam builds signing settings inside a given folder. The base64
- * input is decoded and written there, and the output name is derived from the input name. Names
+ * input is decoded and written there, and the output name is the input name with its last
+ * extension, if any, replaced by "-signed.pdf". Names
  * that leave the folder yield no paths, and colour strings are parsed or defaulted. Each test
  * instance uses its own temporary folder, which Dispose removes.
  */
@@ -42,6 +43,22 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(param.InputFile));
         }
 
+        [Theory]
+        [InlineData("Contract", "Contract-signed.pdf")]
+        [InlineData("scan.2024.pdf", "scan.2024-signed.pdf")]
+        public void OutputReplacesOnlyTheLastExtension(string inputName, string outputName)
+        {
+            WSSignParam wsParam = new WSSignParam { InputFileName = inputName, InputFileData = Convert.ToBase64String(new byte[] { 4, 5 }) };
+
+            SignParam param = wsParam.ToPDFSignParam(folder);
+
+            // A name without an extension keeps its whole stem, and a name with several dots loses
+            // only the part after the last one.
+            Assert.Equal(Path.Combine(folder, inputName), param.InputFile);
+            Assert.Equal(Path.Combine(folder, outputName), param.OutputFile);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(param.InputFile));
+        }
+
         [Fact]
         public void NameEscapingTheFolderGivesNoFiles()
         {
